The search box tests only exercise one query, "net", and moving forward through its matches with Down. Several things users do every day are not checked. Nobody checks that Up steps back to an earlier match before Enter searches it. Nobody checks that an abbreviation on its own, such as ONI or NETEQ, finds its term, or that typing more text narrows the list. Nobody checks that text found only inside a word, or a list cut back to one letter, closes the popup. Cover these cases against the same seven glossary terms so a regression in any of them fails a test.

The fixture loads seven glossary terms, focuses the main form's search box and waits until all of them have arrived. Every existing test then works from the single query "net". The first test fixes the full ordering of its six matches and the bold part of each. It then sends Down, Down and Enter through the protected OnKeyDown and checks that "Net Income" lands in the box and in fNavString with exact=true. The second cuts the same query with MaxSearchResult and checks Escape through ProcessCmdKey. The third checks that one letter, or a disabled popup, shows nothing.

That leaves the matching rules and the keyboard handling only half pinned. Down is tested and Up never is, so an off-by-one in stepping backwards would pass. Matching through an abbreviation is checked only where the typed text also matches names, which means a term reachable only by its abbreviation is never shown to be found. The comment about Cabinet states that text inside a word does not match, but the only assertion behind it is that Cabinet is missing from one list. Nothing shows that a query matching no term keeps or makes the popup closed. The one-letter rule is checked only from a box whose list was never open, never as text is deleted back down.

I want to add cases, not rewrite the ones that exist. The fixture already gives a box with every term loaded and the popup enabled. Each new fact can start from there with Type, read fMatches, and assert on names, bold parts, ListVisible and fNavString, which are the same observables the existing tests use. A test per behaviour keeps a failure readable. Folding the new checks into the first long test would bury them behind its assertions.

Two small helpers make the new tests read like the old ones. The expression that turns matches into their search texts, ConvertAll over GetSearchText followed by ToArray, would otherwise be repeated in two of the new tests, so I give it a name, Names. Sending a key takes a Call on "OnKeyDown" with a fresh KeyEventArgs, and a Press helper wraps that. I switch the first test's three key calls to Press too. They still reach the same method with the same keys, so nothing about that test loosens. I leave the other existing ConvertAll expressions alone. The header comment describes how tests drive the box, so it gains a clause saying keys go in through OnKeyDown.

For Up, the first test's comment says two presses of Down reach the second match, so one press reaches the first. Down, Down, Up should therefore highlight "Net" again, and Enter should search it. The checks are Text equal to "Net", the list hidden, fNavString containing "text=Net" and exact=true, and fNavString not containing "Income". The last check matters because "text=Net" alone would also be a substring of "text=Net%20Income". Today the same keys, minus the Up, give "Net Income", and the new assertion tells the two apart.

For abbreviations I pick queries that no name holds at the start of a word. "oni" sits in neither "Operating", "Net" nor "Income" as a word start, and ONI is Operating Net Income's abbreviation. So Type("oni") should list exactly ["Operating Net Income"] with bold "  ONI". I keep the two leading spaces because the existing assertion shows them on abbreviation matches ("  NET", "  NETEQ"). "neteq" likewise matches only through NETEQ and should give ["Total Equity"] with bold "  NETEQ". Typing it second in the same test also checks that the list is rebuilt rather than extended.

For narrowing, "net i" should drop "Net" and "Network". "Net" ends before the space and "Network" has no space. Nominal Effective Tax and Total Equity drop too, because their abbreviations don't contain the space. "Net Income" starts with the text, and "Operating Net Income" holds it at a word start. Following the order the first test fixes, where starts-with comes before inside-the-name, the expected result is ["Net Income", "Operating Net Income"], with bold "Net I" for both. Under "net" the same box lists six names, so the assertion shows the extra characters really filter.

For text that matches nothing, I first open the list with "net" and assert it is visible. Then I type "binet". It lies inside Cabinet, but no word of any term starts with it, and no abbreviation contains it. fMatches should then be empty and ListVisible false. Opening the list first makes the check stronger than typing into a closed box, because it proves the popup closes, not just that it never opened. This turns the Cabinet comment into an assertion of its own.

For the one-letter rule, I extend the existing test rather than add another. After the current Type("n") check it types "net", asserts the list is open, then types "n" again and asserts it closed. I avoid two letters, because the existing comment only says one letter is too few. It says nothing about where the threshold sits, and guessing would pin behaviour nobody has stated. The DisablePopup part of that test stays as it is and runs afterwards.

Some edge cases I deliberately leave out. Up on the first item and Down past the last are not stated anywhere, and I don't want a test to invent a wrap-around rule. Enter with nothing highlighted is also unspecified. Each new fact relies on the fixture giving a fresh form per test, which xUnit's per-test construction of AutoCompleteTests probably gives. The check that fNavString does not contain "Income" depends on that too.

Nothing outside the tests changes. TERMS stays exactly as it is, so the count of seven in the constructor and the six-name order in the first test hold. The new tests only read what the box exposes or what the existing tests already read by name.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's search box with the glossary terms below. The constructor opens and
  * restores the form, then pumps messages until the box holds all seven terms and its popup is on.
- * Each test then sets the box's text, pumps, and reads the box's private fMatches list by name.
+ * Each test then sets the box's text, pumps, and reads the box's private fMatches list by name;
+ * keys reach the box through its protected OnKeyDown.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -55,6 +56,16 @@
             return item.GetTextParts().Find(part => part.bold).text;
         }
 
+        private static string[] Names(List<AutoCompleteElement> matches)
+        {
+            return matches.ConvertAll(item => item.GetSearchText()).ToArray();
+        }
+
+        private void Press(Keys key)
+        {
+            Call(fSearch, "OnKeyDown", new KeyEventArgs(key));
+        }
+
         [Fact]
         public void TypingListsTheMatchingTermsInOrderAndSelectingOneSearchesIt()
         {
@@ -69,14 +80,45 @@
             Assert.Equal(new[] { "Net", "Net", "Net", "  NET", "  NETEQ", "Net" }, matches.ConvertAll(Bold).ToArray());
 
             // Two presses of Down reach the second match, "Net Income", and Enter picks it.
-            Call(fSearch, "OnKeyDown", new KeyEventArgs(Keys.Down));
-            Call(fSearch, "OnKeyDown", new KeyEventArgs(Keys.Down));
-            Call(fSearch, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Press(Keys.Down);
+            Press(Keys.Down);
+            Press(Keys.Enter);
             Assert.False(fSearch.ListVisible);
             Assert.Equal("Net Income", fSearch.Text);
             string searched = Get<string>(fMain, "fNavString");
             Assert.Contains("text=Net%20Income", searched);
             Assert.Contains("exact=true", searched);
+        }
+
+        [Fact]
+        public void UpMovesBackAlongTheMatchesAndEnterSearchesTheHighlightedOne()
+        {
+            Type("net");
+            Assert.True(fSearch.ListVisible);
+            // Down twice reaches "Net Income"; Up steps back to the first match, "Net".
+            Press(Keys.Down);
+            Press(Keys.Down);
+            Press(Keys.Up);
+            Press(Keys.Enter);
+            Assert.False(fSearch.ListVisible);
+            Assert.Equal("Net", fSearch.Text);
+            string searched = Get<string>(fMain, "fNavString");
+            Assert.Contains("text=Net", searched);
+            Assert.DoesNotContain("Income", searched);
+            Assert.Contains("exact=true", searched);
+        }
+
+        [Fact]
+        public void AnAbbreviationAloneFindsItsTerm()
+        {
+            // No name holds "oni" or "neteq" at the start of a word, so only the abbreviations match.
+            List<AutoCompleteElement> matches = Type("oni");
+            Assert.True(fSearch.ListVisible);
+            Assert.Equal(new[] { "Operating Net Income" }, Names(matches));
+            Assert.Equal(new[] { "  ONI" }, matches.ConvertAll(Bold).ToArray());
+            matches = Type("neteq");
+            Assert.Equal(new[] { "Total Equity" }, Names(matches));
+            Assert.Equal(new[] { "  NETEQ" }, matches.ConvertAll(Bold).ToArray());
         }
 
         [Fact]
@@ -90,9 +132,34 @@
         }
 
         [Fact]
+        public void MoreTextNarrowsTheMatches()
+        {
+            // "net i" keeps only the terms whose name holds it at the start of a word.
+            List<AutoCompleteElement> matches = Type("net i");
+            Assert.True(fSearch.ListVisible);
+            Assert.Equal(new[] { "Net Income", "Operating Net Income" }, Names(matches));
+            Assert.Equal(new[] { "Net I", "Net I" }, matches.ConvertAll(Bold).ToArray());
+        }
+
+        [Fact]
+        public void TextFoundOnlyInsideAWordMatchesNothingAndClosesTheList()
+        {
+            Type("net");
+            Assert.True(fSearch.ListVisible);
+            // "binet" sits inside Cabinet but starts none of its words and no abbreviation.
+            Assert.Empty(Type("binet"));
+            Assert.False(fSearch.ListVisible);
+        }
+
+        [Fact]
         public void OneLetterOrADisabledPopupShowsNothing()
         {
             // One letter is too few for the list to open.
+            Type("n");
+            Assert.False(fSearch.ListVisible);
+            // Cutting an open list's text back to one letter closes it again.
+            Type("net");
+            Assert.True(fSearch.ListVisible);
             Type("n");
             Assert.False(fSearch.ListVisible);
             fSearch.DisablePopup = true;
